The quest system writes to storage only when someone calls the save method. Every place that starts, completes or removes a quest has to remember a separate save, and a forgotten one means the change is gone after a restart.

Let whoever creates the quest system choose, at construction, to have such changes saved automatically, and let that choice be read back later. One start, completion or removal should cause a single write, even when it replaces a quest or its handlers start or end others. Without the choice, nothing changes. Progress inside a quest still needs an explicit save.

The class comment says it plainly: saving and loading happen only when called, apart from the load that loadImmediate triggers at construction. StartQuest puts the quest in activeQuests, runs OnStartQuest and raises onQuestStarted, and RemoveQuest takes the entry out, runs OnEndQuest and raises onQuestEnded. Neither touches the storage adapter, so the stored copy is stale from the moment either of them returns until somebody calls SaveQuestData.

That leaves a rule outside the class which the class is best placed to keep. It knows exactly when its dictionary changes, while a caller has to pair each start or removal with a save by hand. The kitty quest manager already does this, calling SaveQuestData itself around its use of StartQuest, CompleteQuest and RemoveQuest. A missed save raises no error; it only shows after a reload, when a finished quest is back or a new one is missing.

I make this an option because some callers probably want to control when storage is written, for instance to batch several starts. A fourth constructor parameter, autoSave, defaults to false, so the existing construction with an adapter, a cap of 3 and false for loadImmediate still compiles and still writes only on request. The value is kept in an AutoSave property with a private setter, the same shape as MaxActiveQuests. Fixing it at construction also spares me from defining what switching it halfway through a quest hook would mean.

The obvious implementation is to call SaveQuestData at the end of StartQuest and again at the end of RemoveQuest. That is wrong for replacement. Starting a quest under an id that is already taken calls RemoveQuest first, so the naive version writes once with the old quest gone and the new one not yet present, and then writes again. If the application dies between the two, storage holds a state that no caller asked for. Handlers make it worse, since an onQuestEnded handler may well start a follow-up quest, and that adds another write in the middle of the removal.

So I count nesting. BeginChange raises changeDepth, EndChange lowers it, and only the call that brings it back to zero considers saving. Next to it, hasUnsavedChange records whether the dictionary was really altered. The depth alone is not enough, because a start that is refused at the cap also passes through BeginChange and EndChange, and it should not rewrite storage when nothing was removed or added. If it did end an old quest before being refused, the removal has already set the flag, and that removal is saved as it should be.

Take a cap of 3 with ids 1, 2 and 3 active, and a call to StartQuest with a new quest and id 2. Today the old quest ends, two remain, the new one goes in, three are active, and storage has heard nothing. With autoSave on, StartQuest takes the depth to 1, the inner RemoveQuest takes it to 2, drops the entry, sets the flag and returns to 1 without writing. The new quest is stored, its hook and event run, the depth reaches 0, and the adapter receives one dictionary of three quests. With autoSave off the steps are the same, except that the final EndChange clears the flag and writes nothing.

A second example is CompleteQuest with id 1 where the onQuestEnded handler starts a follow-up under the same id. That already works in memory, because the entry is removed before the handlers run. With the option on, the removal is the outermost change, so the handler's start runs at depth 2 and leaves the saving to it. The single write comes after the handler returns and contains the follow-up. Completion needs no code of its own, since it goes through RemoveQuest.

The counter has to survive exceptions. Hooks and event handlers are foreign code, and if one threw past an unguarded EndChange, the depth would stay above zero and automatic saving would silently stop for the life of the object. Both paths therefore use try and finally. It follows that a change followed by a throwing hook is still saved, which I think is right: the dictionary has changed at that point, and storage should agree with it. If the adapter itself throws while saving, the exception reaches whoever called StartQuest or RemoveQuest, and it would replace one already on its way from a hook.

To avoid pushing the body of StartQuest one level deeper, I move the part after the id is settled into a private ActivateQuest and let StartQuest wrap that call. In RemoveQuest the second ContainsKey test directly follows an early return on the same condition, so it can never fail. The try block takes its place, and the statements inside keep their order.

Loading deserves care. LoadQuestData reads storage and does not count as a change, so it triggers no write of its own. There is one trap, though: with autoSave on and loadImmediate off, a quest started before LoadQuestData writes a dictionary without the stored quests over them. The manager does load in a separate step after construction, so that order is realistic. An explicit save at that moment would do the same damage today, but an automatic one is easier to overlook, so the constructor comment tells callers to load first. I assign AutoSave before the immediate load so that the object is fully configured by then.

The limit of the option also belongs in the comments. The system sees quests come and go, not what happens inside them, so a quest that advances its own progress is not noticed. SaveQuestData stays public and unconditional for that purpose, and a caller that keeps its explicit saves with the option on merely writes more often.

A test with a counting adapter should pin down one write each for a plain start, a completion and a removal, and one write holding the new quest for a replacement. It should also expect one write when an end handler starts another quest, none for a refused start that removed nothing, and none at all with the option left out. The last case I want is a hook that throws, followed by a normal start that still saves.

@@ -2,8 +2,9 @@
  * Keeps the active quests in a dictionary keyed by a long id, caps how many can run, and persists
  * them through the storage adapter passed to the constructor. StartQuest and RemoveQuest call each
  * quest's own start or end hook, then raise onQuestStarted or onQuestEnded. LoadQuestData replaces
- * the whole dictionary from storage and calls OnQuestLoaded on each entry. Saving and loading
- * happen only when called, or at construction when loadImmediate is set.
+ * the whole dictionary from storage and calls OnQuestLoaded on each entry. Loading happens only
+ * when called, or at construction when loadImmediate is set. Saving happens only when called,
+ * unless autoSave is set: then each start or removal is also saved once its hooks and events ran.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         private Dictionary<long, IQuest> activeQuests;
         private IStorageAdapter storageAdapter;
+        // How many starts and removals are running inside one another; only the outermost one saves.
+        private int changeDepth;
+        private bool hasUnsavedChange;
+        /// <summary>
+        /// When true, starting or removing a quest also saves. Progress made inside a quest is not
+        /// noticed here and still needs a call to SaveQuestData.
+        /// </summary>
+        public bool AutoSave { get; private set; }
         /// <summary>
         /// A value of -1 lifts the cap; StartQuest checks for it.
         /// </summary>
@@ -42,9 +51,10 @@
 
         /// <summary>
         /// Throws on a null adapter; loadImmediate loads stored quests before the constructor
-        /// returns.
-        /// </summary>
-        public QuestSystem(IStorageAdapter storageAdapter, int maxActiveQuests, bool loadImmediate)
+        /// returns. With autoSave but not loadImmediate, call LoadQuestData before starting any
+        /// quest, or the first automatic save overwrites the stored ones.
+        /// </summary>
+        public QuestSystem(IStorageAdapter storageAdapter, int maxActiveQuests, bool loadImmediate, bool autoSave = false)
         {
             if (storageAdapter == null)
             {
@@ -53,6 +63,7 @@
 
             this.storageAdapter = storageAdapter;
             this.MaxActiveQuests = maxActiveQuests;
+            this.AutoSave = autoSave;
             this.activeQuests = new Dictionary<long, IQuest>();
 
             if (loadImmediate)
@@ -83,6 +94,22 @@
                 }
             }
 
+            BeginChange();
+            try
+            {
+                return ActivateQuest(quest, id);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of StartQuest once the id is settled; returns -1 when the cap is reached.
+        /// </summary>
+        private long ActivateQuest(IQuest quest, long id)
+        {
             // An id that is already taken ends the old quest as incomplete, which also frees a
             // slot: with a cap of 3 and 3 active, restarting an existing id leaves 2, so the new
             // quest starts.
@@ -99,6 +126,7 @@
             else
             {
                 this.activeQuests[id] = quest;
+                this.hasUnsavedChange = true;
                 quest.OnStartQuest();
 
                 if (onQuestStarted != null)
@@ -153,16 +181,48 @@
                 return;
             }
 
-            if (this.activeQuests.ContainsKey(id))
+            BeginChange();
+            try
             {
                 IQuest endedQuest = this.activeQuests[id];
                 this.activeQuests.Remove(id);
+                this.hasUnsavedChange = true;
                 endedQuest.OnEndQuest(wasComplete);
 
                 if (onQuestEnded != null)
                 {
                     onQuestEnded(id, endedQuest, wasComplete);
                 }
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private void BeginChange()
+        {
+            this.changeDepth++;
+        }
+
+        /// <summary>
+        /// Saves when the outermost change ends, so replacing a quest, or a handler that starts or
+        /// removes others, leads to one write of the final state.
+        /// </summary>
+        private void EndChange()
+        {
+            this.changeDepth--;
+
+            if (this.changeDepth > 0 || !this.hasUnsavedChange)
+            {
+                return;
+            }
+
+            this.hasUnsavedChange = false;
+
+            if (this.AutoSave)
+            {
+                SaveQuestData();
             }
         }
 
